Resetting the recommendations and logging out each write several rows one at a time. If any write fails partway, the database is left half changed. For example, the settings can be gone while the previous user's cached recommendations remain. Both operations should succeed completely or leave everything as it was.

Today `ResetReco` reads every `DBReco` row whose key starts with "NbRepsGeneratedTime". It pulls the exercise id out of each key with the regex and then calls `SetDBReco` twice per id, once for the "Normal" key and once for the "RestPause" key. Each `SetDBReco` is a separate `InsertOrReplace`, so each one commits on its own. `Clear` likewise runs `DeleteAll<DBSettingModel>` and then `DeleteAll<DBReco>` as two independent statements.

Nothing ties these writes together. Suppose exercises 12 and 40 are stamped and the third write throws, for example because storage is full. Then 12 has both stamps a day back, 40 keeps its old stamps, and the caller gets an exception for a reset that half happened. With `Clear` it is worse. If the second delete fails, the settings are gone, so `GetDBSetting("reprange")` returns null as for a fresh user. The recommendation cache of the previous user still sits there and would be served to whoever logs in next.

The connection already offers `RunInTransaction`, which commits when the action returns and rolls back and rethrows when it throws. I wrap the whole body of each method in it. For `ResetReco` I also move the read of the stamps inside, so the ids and the writes come from one consistent view. Calling `SetDBReco` inside the action is fine because it only calls `db.InsertOrReplace` on the same connection and opens no transaction of its own. I prefer this to catching errors and deleting or restoring rows by hand, which could itself fail halfway.

Callers see no difference on success. The same keys get the same value, and a failure still surfaces as the same exception; only the partial writes disappear. The test that stamps "NbRepsGeneratedTime12Normal" a day ahead and expects "NbRepsGeneratedTime12RestPause" to be in the past after `ResetReco` still holds. A useful extra test would make a write fail inside the reset and check that every stamp keeps its old value.

@@ -47,22 +47,29 @@
 
         // Stamps the recommendations of every exercise kept here one day back, both set styles, as
         // an exercise's own settings page does for that exercise: the pages ask the web API again.
+        // All stamps are written in one transaction: either every exercise is reset or none is.
         public void ResetReco()
         {
-            var stamps = db.Table<DBReco>().Where(r => r.Key.StartsWith("NbRepsGeneratedTime")).ToList();
-            var dayBack = DateTime.Now.AddDays(-1).ToString();
-            foreach (var id in stamps.Select(r => Regex.Match(r.Key, @"^NbRepsGeneratedTime(-?\d+)")).Where(m => m.Success).Select(m => m.Groups[1].Value).Distinct())
+            db.RunInTransaction(() =>
             {
-                SetDBReco("NbRepsGeneratedTime" + id + "Normal", dayBack);
-                SetDBReco("NbRepsGeneratedTime" + id + "RestPause", dayBack);
-            }
+                var stamps = db.Table<DBReco>().Where(r => r.Key.StartsWith("NbRepsGeneratedTime")).ToList();
+                var dayBack = DateTime.Now.AddDays(-1).ToString();
+                foreach (var id in stamps.Select(r => Regex.Match(r.Key, @"^NbRepsGeneratedTime(-?\d+)")).Where(m => m.Success).Select(m => m.Groups[1].Value).Distinct())
+                {
+                    SetDBReco("NbRepsGeneratedTime" + id + "Normal", dayBack);
+                    SetDBReco("NbRepsGeneratedTime" + id + "RestPause", dayBack);
+                }
+            });
         }
 
-        // Forgets every setting and recommendation (a log-out).
+        // Forgets every setting and recommendation (a log-out), both together or neither.
         public void Clear()
         {
-            db.DeleteAll<DBSettingModel>();
-            db.DeleteAll<DBReco>();
+            db.RunInTransaction(() =>
+            {
+                db.DeleteAll<DBSettingModel>();
+                db.DeleteAll<DBReco>();
+            });
         }
     }
 }
